Play in the music system overwrites its idea of "what is playing" before it knows whether anything new will play. Asking for an unknown track name clears the current track, so the volume slider stops affecting music that is still audible. A clip that fails to load is still remembered as playing, so asking for it again silently does nothing. The track-volume-times-global rule is also written out in two places. Play should only change the current track, name and resource when a new clip actually starts. Same-path requests keep their current behaviour.

Play does four jobs in one body. It looks a track up by name, decides whether the request is for the file already playing, loads the clip, and configures the AudioSource. The bookkeeping is spread across those steps. currMusicTrack is assigned straight from the FirstOrDefault lookup, before the null check. _curPlayingResource is assigned before Resources.Load is tried, and the comment above that assignment already admits the consequence. currTrackName is assigned only after the load succeeds. So the three fields that describe the playing music are each updated at a different moment, and two of them can end up describing something that never started.

Take a concrete case with a track Level1 at path Music/Level1, volume 0.8, and a global volume of 0.75. Playing Level1 sets audio.volume to 0.8 × 0.75 = 0.6.

If something then calls Play("Boss") and no such track exists, the warning is logged and the method returns, but currMusicTrack is already null. Level1 keeps playing. When the options slider later sets globalVolume to 0.5, the setter's guard sees currMusicTrack == null and skips the AudioSource, so the music stays at 0.6 while the stored setting says 0.5. Under the new lines the failed lookup touches no field, currMusicTrack is still Level1, and the same slider move gives 0.8 × 0.5 = 0.4.

The failed-load case is worse. Suppose a track Level2 points at a path with no clip. The first Play("Level2") records that path in _curPlayingResource and sets currMusicTrack to Level2. It then calls UnityTool.Fail and returns, while Level1's clip is still in the AudioSource. A second Play("Level2") hits the same-path early return and reports nothing at all. Meanwhile any globalVolume change multiplies Level2's Volume onto Level1's clip. Under the new lines a failed load leaves all three fields on Level1. A retry loads again and reports again, and volume changes keep using Level1's 0.8.

I want a single place where playback state is committed. That place runs only after a clip is in hand, and it sets currMusicTrack, currTrackName and _curPlayingResource together before configuring the AudioSource. Play then works with a local track variable until the very end, so an early return cannot leave half-updated state. I could instead patch each early return to restore the previous values. That would add more lines, and it keeps the fragile ordering, where the next person to add a check has to remember to undo things. Committing once, at the point of success, removes the problem by construction and makes the stale-path comment unnecessary, so that comment goes.

The second duplication is the volume rule. The globalVolume setter and Play both compute currMusicTrack.Volume * _volume, and only the setter guards against a null audio or track. I pull that into one private method that applies the product when both are present. The setter calls it, and so does the start path once currMusicTrack has been set. Inside Play the extra null check on audio is harmless, because RequireComponent guarantees an AudioSource and audio.Stop() just before it would already have failed without one. The example comment about 0.8 × 0.75 = 0.6 moves onto that method, where the arithmetic now lives. The setter's comment about the no-track case stays true, because the helper still does nothing when currMusicTrack is null.

The lookup and the load also get their own small methods. The lookup keeps FirstOrDefault on Name, so with duplicate names the first entry still wins, and its comment moves with it. The load method keeps FILES_PATH + path, the typeof(AudioClip) overload and the exact UnityTool.Fail message text, including the 'Resources/Audio/Files/' wording. That text is not mine to change here, and somebody may search logs for it. It returns null on failure, and Play simply returns. Whether UnityTool.Fail throws or only reports is decided elsewhere. Either way nothing is committed, since the commit happens afterwards.

The same-path branch needs care, because it is deliberately lenient. Today a request for a different track name that shares the playing file's path returns early, but currMusicTrack has already become the new entry. A later globalVolume change then uses the new entry's Volume, and currTrackName keeps the old name. I keep exactly that: the branch assigns the found track to currMusicTrack and returns, without reloading, restarting, touching currTrackName or reapplying volume. Changing how same-file requests behave is a separate decision. I mention this in the task so nobody expects it to be part of this work.

Stop is unchanged. It still clears only _curPlayingResource, so playing the same track after Stop reloads and restarts it as before. currMusicTrack still survives a Stop, as it does today, and a volume change after Stop still writes to the silent AudioSource.

Callers mostly keep what they get. PanelManager calls Play with a controller's track name, and for known, loadable tracks the sequence is the same as before: stop, assign clip, loop, set volume, play. The public surface of Tracks, MusicTrack, globalVolume, currTrackName, Play and Stop is unchanged, so the test setups that assign Tracks lists still compile. The OptionsPanel read of globalVolume is untouched. What does change is only visible on the failure paths. An unknown name no longer detaches volume control from the playing music. A failed load no longer blocks a retry or puts the wrong track volume on the playing clip. A repeated failing Play now reports the failure each time instead of once.

For tests, I want to fix four points. First, after Play("Level1") with the Level1 entry used in the services tests (path Music/Level1, volume 0.8), calling Play with an unknown name and then setting globalVolume to 0.5 leaves currTrackName as "Level1" and the AudioSource volume at 0.4. Second, a track whose path has no clip reports through UnityTool.Fail on every Play call, and leaves currTrackName and the playing clip untouched. Third, two names sharing one path still do not restart the clip. Fourth, the volume product after a fresh Play is still track volume times global, which the UI tests' Level1 at volume 1 makes easy to read off directly.

The private helpers are all new names, so nothing elsewhere can depend on them. The stored volume key, its 0.75 default and the save-on-every-set behaviour in the setter are left exactly as they are.

@@ -36,10 +36,7 @@
 		{
 			_volume = value;
 			// When no track is playing, only the stored value changes; the next Play uses it.
-			if (null != audio && currMusicTrack != null)
-			{
-				audio.volume = currMusicTrack.Volume * _volume;
-			}
+			ApplyVolume();
 			
 			VALVAVELStore.SetFloat(VOLUME_KEY, _volume);
 			// Saves on every set, so a slider dragged each frame writes to storage each frame.
@@ -70,9 +67,8 @@
 	/// Play something from this music system with this method. 
 	public void Play(string trackName)
 	{
-		// Looks the track up by Name; with duplicate names the first one wins.
-		currMusicTrack = Tracks.FirstOrDefault(x => x.Name == trackName);
-		if(currMusicTrack == null)
+		MusicTrack track = FindTrack(trackName);
+		if(track == null)
 		{
 			Debug.LogWarning("Something tried to play a music track named '" + trackName + "', but there is no music with this name.");
 			return;
@@ -80,29 +76,19 @@
 		
 		// if we only tried to play a new track with the same sound file, 
 		// don't reload it or restart it. bail now.
-		if (_curPlayingResource == currMusicTrack.Path)
+		if (_curPlayingResource == track.Path)
 		{
+		    currMusicTrack = track;
 		    return;
 		}
 		
-		// Recorded before the load succeeds, so after a failed load a retry with the same path
-		// returns early and plays nothing.
-		_curPlayingResource = currMusicTrack.Path;
-		
-		AudioClip clip = Resources.Load(FILES_PATH + currMusicTrack.Path, typeof(AudioClip)) as AudioClip;
+		AudioClip clip = LoadClip(track.Path);
 		if (clip == null)
 		{
-			UnityTool.Fail("There is no music at path 'Resources/Audio/Files/" + currMusicTrack.Path + "'.", null);
 			return;
 		}
 		
-		currTrackName = trackName;
-		audio.Stop();
-		audio.clip = clip;
-		audio.loop = true;
-		// Final volume is track volume times global; e.g. 0.8 × 0.75 = 0.6.
-		audio.volume = currMusicTrack.Volume * _volume;
-		audio.Play();
+		StartClip(track, trackName, clip);
 	}
 	
 	public void Stop()
@@ -111,5 +97,46 @@
 		_curPlayingResource = string.Empty;
 	}
 	
+	// Looks the track up by Name; with duplicate names the first one wins.
+	private MusicTrack FindTrack(string trackName)
+	{
+		return Tracks.FirstOrDefault(x => x.Name == trackName);
+	}
+	
+	// Loads the clip at a track path, reporting a failure when there is none.
+	private AudioClip LoadClip(string path)
+	{
+		AudioClip clip = Resources.Load(FILES_PATH + path, typeof(AudioClip)) as AudioClip;
+		if (clip == null)
+		{
+			UnityTool.Fail("There is no music at path 'Resources/Audio/Files/" + path + "'.", null);
+		}
+		return clip;
+	}
+	
+	// The only place playback state is committed, and only once a clip was loaded,
+	// so a failed lookup or load leaves the current track, name and resource alone.
+	private void StartClip(MusicTrack track, string trackName, AudioClip clip)
+	{
+		currMusicTrack = track;
+		currTrackName = trackName;
+		_curPlayingResource = track.Path;
+		
+		audio.Stop();
+		audio.clip = clip;
+		audio.loop = true;
+		ApplyVolume();
+		audio.Play();
+	}
+	
+	// Final volume is track volume times global; e.g. 0.8 × 0.75 = 0.6.
+	private void ApplyVolume()
+	{
+		if (null != audio && currMusicTrack != null)
+		{
+			audio.volume = currMusicTrack.Volume * _volume;
+		}
+	}
+	
 	#endregion
 }
